When a document with sections of different widths is imported, centered and right PTabs are all placed by the client width of one section: the section of the first paragraph that has such a tab. In a file mixing portrait and landscape pages, tabs in the other sections land short of the margin or beyond it.

Please have the import place these tabs by the width of the section each paragraph belongs to. Documents with one width must come out as they do now. A later paragraph that reports no section should use the width most recently in use.

The tab step visits every paragraph the importer has collected and moves only tabs flagged IsPTab. Centered ones go to half the client width and right ones to the full client width. That width comes from the paragraph's section, but the lookup sits behind a check that the section variable is still null. Once one paragraph has supplied a section, the check never passes again, and every later PTab is placed from that first width.

For a document whose sections share a page size this does no harm, because any section gives the same number. It goes wrong as soon as widths differ, which is what a landscape table section inside a portrait report produces. Take a first section with a ClientWidth of 468 and a second with 648, each holding a paragraph with a centered and a right PTab. Under the present lines both paragraphs get 234 and 468, so the right tab on the wide page stops 180 short of its margin. With the wide section first, both get 324 and 648, and the right tab on the narrow page lies 180 past its text area.

What I want is for the width to follow the paragraph. The information is already at hand: adne() is called on the current paragraph and its result is stored as a Section, so nothing new has to be read from the package. I ask each paragraph that has a PTab for its section and read ClientWidth again when that section is not the one last used. In the example, the first paragraph still gets 234 and 468, while the second now gets 324 and 648. Reversing the sections gives each paragraph the same values as before the reversal.

The smallest alternative is to reset the section variable to null at the start of each paragraph. That also gives a width per section, but it exposes a case the present code mostly avoids. Today only the first paragraph with a PTab has to report a section; with a reset, all of them would, and one that returned null would fail on PageSetup in an import that succeeds now. Whether the collected list can hold such a paragraph still has to be checked, so I prefer to allow for it.

So the decision goes into a small private method that receives the paragraph, the section last used and the current width. It switches sections when none has been chosen yet, or when the paragraph reports a section and it is a different one. Otherwise it hands back the width it was given. A later paragraph without a section therefore uses the most recent width rather than the first one. In a document with several widths that is a visible difference, though the nearest earlier section seems the better guess. If the very first paragraph with a PTab reports no section, the access to PageSetup still fails as it does today; I leave that alone, since there is no width to fall back on.

I considered a dictionary of widths keyed by section and decided against it. Remembering just the last section already avoids repeated width reads while consecutive paragraphs stay in one section, and when sections alternate the cost is only one more read of ClientWidth. The method does call adne() once per PTab, where the present code calls it once in all. Paragraphs rarely carry more than a few such tabs, so I accept that.

The comments need to move with the behaviour. The one inside the loop says outright that a single width serves every later paragraph, which stops being true, and the method summary speaks of the client width without saying whose. I also want the overview at the top of the file to state the rule. ProcessBookmarks is called from another part of this class, and nothing in its signature or in the order of its steps has to change for this.

A test should import two sections 468 and 648 wide and check all four positions, then repeat with the sections swapped. A document of one width should still give 234 and 468 throughout. A third case worth pinning is a return to the first section after the second, because it shows that the width is taken again rather than only once more. If a paragraph without a section can be built, it should follow one that has a section and receive that width without an exception.

@@ -2,7 +2,8 @@
  * Reads the parts of a package folder tree into the importer's document in a fixed order, then
  * adjusts the sections and paragraph tabs that were read. ProcessBookmarks resolves folders in the
  * package and passes each part's stream to its reader method. It then calls ApplySectionSettings
- * and ApplyParagraphTabs, which use the importer flags and paragraph list. ReadWebSettings and
+ * and ApplyParagraphTabs, which use the importer flags and paragraph list. Paragraph tabs are
+ * placed by the width of the section that each paragraph sits in. ReadWebSettings and
  * ReadWebSettingsElement parse one XML part into document.WebSettings, mapping element names to
  * actions through a lookup table that is built once. RemovePart deletes a named part from a folder
  * and closes its stream.
@@ -146,10 +147,11 @@
     }
 
     /// <summary>
-    /// Repositions only tabs flagged IsPTab. Centered tabs move to half the client width and right
-    /// tabs move to the full width; for example, a ClientWidth of 468 puts centered tabs at 234 and
-    /// right tabs at 468. Other justifications keep their position. A null or empty paragraph list
-    /// returns at once.
+    /// Repositions only tabs flagged IsPTab. Centered tabs move to half the client width of the
+    /// paragraph's own section and right tabs move to its full width; for example, a ClientWidth of
+    /// 468 puts centered tabs at 234 and right tabs at 468, while a section of 648 in the same
+    /// document gets 324 and 648. Other justifications keep their position. A null or empty
+    /// paragraph list returns at once.
     /// </summary>
     private void ApplyParagraphTabs()
     {
@@ -183,14 +185,9 @@
                         {
                             continue;
                         }
-                        // The section is resolved only once, from the first paragraph that has a
-                        // PTab. Its client width is then reused for every later paragraph,
-                        // whichever section that paragraph is in.
-                        if (section == null)
-                        {
-                            section = current.adne();
-                            clientWidth = section.PageSetup.ClientWidth;
-                        }
+                        // The width follows the paragraph's section, so portrait and landscape
+                        // sections in one document each get their own tab positions.
+                        clientWidth = this.ResolvePTabWidth(current, ref section, clientWidth);
                         switch (tab.Justification)
                         {
                             case TabJustification.Centered:
@@ -219,6 +216,26 @@
         {
             enumerator.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Returns the client width that the PTabs of a paragraph are measured against. The section
+    /// argument holds the section last used, and the width is read again only when the paragraph
+    /// reports a different one. A paragraph that reports no section keeps the width passed in,
+    /// provided that an earlier paragraph has supplied a section.
+    /// </summary>
+    private float ResolvePTabWidth(Paragraph paragraph, ref Section section, float clientWidth)
+    {
+        Section owner;
+        owner = paragraph.adne();
+        // A null owner must not replace a section that was already found, because its width is the
+        // only one available for such a paragraph.
+        if (section == null || (owner != null && owner != section))
+        {
+            section = owner;
+            clientWidth = section.PageSetup.ClientWidth;
+        }
+        return clientWidth;
     }
 
     /// <summary>
